DbManager cannot run several commands as one unit of work. Its connection is private and every command it builds runs on its own, so a caller that inserts through one stored procedure and updates through another has no way to make both succeed or both fail. The transaction samples and tests have nothing to lean on. Callers should be able to start a transaction on a manager, run any mix of chained commands inside it, and then commit or roll back, with a helper that wraps a block of work. A transaction left open at dispose should be undone rather than committed.

Today the manager wraps one `DbConnection` and rebuilds `_command` on every `SetCommand` through `_connection.CreateCommand()`. It only sets the command type and text. Nothing ties one command to another. Every `ExecuteNonQuery`, `ExecuteScalar` or `ExecuteReader` calls `Open()` and runs the command in autocommit mode. Because `_connection` is private, a caller cannot begin a transaction on it from outside. Even if it could, providers such as SqlClient refuse to run a command on a connection that has a pending local transaction unless the command's `Transaction` property is set. So the only place this can be solved is inside the manager.

Take the transaction sample: `manager.SetSpCommand("Transactions_Insert", "Alex", "Sample", "M").ExecuteNonQuery()`. It builds "EXEC Transactions_Insert @p0, @p1, @p2", and the row is committed the moment the call returns. If a second command then fails, the first row stays. With the new lines the same caller writes `manager.BeginTransaction()`, runs the same chain, and calls `RollbackTransaction()`. `SetCommand` now assigns `_command.Transaction = _transaction`, so the insert joins the transaction and the rollback removes the row. `ExecuteNonQuery` still returns the affected-row count as before.

I keep one `DbTransaction` field next to `_command` and `_reading`. Every `SetCommand` copies it onto the command it creates. `SetSpCommand` goes through `SetCommand`, so stored-procedure calls join too with no further work. A command may already be set when the transaction starts, as in `SetCommand(...)` followed by `BeginTransaction()`. For that order, `BeginTransaction` also puts the new transaction on the current `_command`. The manager is built around chaining, so `BeginTransaction` returns `this`. A caller can then write `manager.BeginTransaction().SetSpCommand(...).ExecuteNonQuery()`.

The code suggests one other approach: hand the caller the `DbConnection` or a `DbTransaction` and let them manage it. I don't want that. The manager owns the connection's lifetime, opening it lazily in `Open()` and disposing it in `Dispose()`, and the `_reading` logic depends on that. A connection that leaks out would undercut both. Keeping the transaction inside also keeps the chained style the rest of the class uses.

`BeginTransaction` has two overloads. The parameterless one passes `IsolationLevel.Unspecified`, which leaves the provider's default in place. The other takes an explicit `IsolationLevel`. Both call `Open()` first, because `DbConnection.BeginTransaction` needs an open connection and the manager only opens on demand.

`CommitTransaction` and `RollbackTransaction` share a private helper. It disposes the transaction, clears the field and clears `_command.Transaction`. Clearing the command matters. A finished transaction object cannot be reused, so the next execute on the same command should run in autocommit again rather than point at a dead transaction. The helper runs in a `finally`, so a failed `Commit` still leaves the manager out of transaction mode. Disposing a transaction that never completed is, for the usual providers, a rollback, so a failed commit does not leave work half-applied on the connection.

For the common case I add `ExecuteInTransaction`. One form takes a `Func<DbManager, T>` and returns its result. The other takes an `Action<DbManager>` and wraps the first. The helper begins the transaction, runs the work, and rolls back and rethrows if the work throws. Otherwise it commits. The work might end the transaction itself by calling `CommitTransaction` or `RollbackTransaction` inside the delegate. So the helper only commits or rolls back while `_transaction` is still set, and never raises a second exception over a finished transaction.

Nested transactions are not something every provider supports, and a second `BeginTransaction` on the same connection usually throws deep inside the provider. I throw `InvalidOperationException` up front with a clear message instead. `CommitTransaction` and `RollbackTransaction` do the same when no transaction is open.

The background read path needs care. `BeginExecuteReader` runs `command.ExecuteReader(CommandBehavior.CloseConnection)` on a pool task, and it sets `_reading` so that `Dispose` leaves the connection alone. Inside a transaction, `CloseConnection` would close the connection when the reader is disposed and take the uncommitted transaction down with it. The read would also race any command the caller runs meanwhile on the same connection. So `BeginExecuteReader` throws `InvalidOperationException` while a transaction is open, and its summary says so. The reverse order is just as broken: a background read first, then `BeginTransaction`. In that case `_reading` is non-null and the connection will close when that reader goes, so `BeginTransaction` refuses as well. With both guards, `_transaction` and `_reading` can never both be set.

The synchronous `ExecuteReader(CommandBehavior)` has the same hazard if a caller passes `CloseConnection` inside a transaction. Disposing that reader would close the connection and silently drop the transaction. I reject that combination with `InvalidOperationException`. `Default`, which `ExecuteList` and `ExecuteObject` use and the samples and tests pass, is unaffected. Outside a transaction, `CloseConnection` behaves as before.

`Dispose` changes in one way. If a transaction is still open, it rolls the transaction back before disposing the connection. The alternative is to rely on the connection's own disposal. But an explicit rollback makes the outcome clear regardless of provider, and it matches the wording in the task. The rollback sits in a `try` whose `finally` keeps the existing `if (_reading == null) _connection.Dispose()` line. A failing rollback therefore still releases the connection, and `ConnectionDisposed` still fires as the transaction sample expects when it counts disposals. Callers that never start a transaction take exactly the old path.

For callers that don't use transactions, nothing else changes. `_transaction` is null, so `SetCommand` assigns null to `Transaction`, which is the default on a new command. `Open`, `ExecuteNonQuery`, `ExecuteScalar` and the `End*` statics are untouched, and the parameter naming in `SetSpCommand` is unchanged. A missing procedure in `SetSpCommand("Transactions_Missing", "Alex").ExecuteNonQuery()` still raises the provider's exception the same way.

A second example shows the helper. Call `manager.ExecuteInTransaction(m => { m.SetSpCommand("Transactions_Insert", "Alex", "Sample", "M").ExecuteNonQuery(); m.SetSpCommand("Transactions_Missing", "Alex").ExecuteNonQuery(); })`. Today the two calls would leave the Alex row committed and then throw. With the helper, the second call throws, the catch rolls back, the row is gone, and the same exception reaches the caller. `InTransaction` is false afterwards.

Tests should pin down several behaviours. A rollback after an insert leaves the table unchanged, and a commit keeps the row. A command set before `BeginTransaction` still joins it. After commit, the next command runs in autocommit. A second `BeginTransaction`, and commit or rollback with none open, throw `InvalidOperationException`. `BeginExecuteReader` and `ExecuteReader(CommandBehavior.CloseConnection)` throw inside a transaction. Disposing with an open transaction rolls it back and still raises `ConnectionDisposed` once. `ExecuteInTransaction` rethrows the original exception after rolling back.

The file header gets a sentence about the transaction so its description of connection lifetime stays accurate. The comment in `ExecuteReader` gets the same.

@@ -2,7 +2,9 @@
  * Wraps one provider-neutral connection and a current command for chained use, such as
  * SetSpCommand(...).ExecuteList<T>(). The connection opens on the first execute and stays open
  * across commands until Dispose. Each row is mapped by creating a T and letting it read itself
- * through IMapDataRecord; the Begin/End pair runs the reader on a pool task.
+ * through IMapDataRecord; the Begin/End pair runs the reader on a pool task. Commands can share
+ * one transaction between BeginTransaction and CommitTransaction or RollbackTransaction; one still
+ * open at Dispose is rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         /// Non-null after BeginExecuteReader, which tells Dispose to leave the connection alone.
         /// </summary>
         private Task<IDataReader> _reading;
+        /// <summary>
+        /// The transaction every command joins while it is open; null outside one.
+        /// </summary>
+        private DbTransaction _transaction;
 
         public event StateChangeEventHandler ConnectionStateChange;
 
@@ -68,6 +74,7 @@
             _command = _connection.CreateCommand();
             _command.CommandType = commandType;
             _command.CommandText = sql;
+            _command.Transaction = _transaction;
             return this;
         }
 
@@ -90,11 +97,114 @@
             return this;
         }
 
+        /// <summary>
+        /// True between BeginTransaction and the matching CommitTransaction or RollbackTransaction.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return _transaction != null; }
+        }
+
+        public DbManager BeginTransaction()
+        {
+            return BeginTransaction(IsolationLevel.Unspecified);
+        }
+
+        /// <summary>
+        /// Opens the connection if needed and starts a transaction that the current command and
+        /// every command set after it take part in.
+        /// </summary>
+        public DbManager BeginTransaction(IsolationLevel isolationLevel)
+        {
+            if (_transaction != null)
+                throw new InvalidOperationException("A transaction is already in progress.");
+            // A background read closes the connection when its reader is disposed.
+            if (_reading != null)
+                throw new InvalidOperationException("The connection belongs to a background read.");
+            Open();
+            _transaction = _connection.BeginTransaction(isolationLevel);
+            if (_command != null)
+                _command.Transaction = _transaction;
+            return this;
+        }
+
+        public void CommitTransaction()
+        {
+            if (_transaction == null)
+                throw new InvalidOperationException("No transaction is in progress.");
+            try
+            {
+                _transaction.Commit();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        public void RollbackTransaction()
+        {
+            if (_transaction == null)
+                throw new InvalidOperationException("No transaction is in progress.");
+            try
+            {
+                _transaction.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        public void ExecuteInTransaction(Action<DbManager> work)
+        {
+            ExecuteInTransaction<object>(manager =>
+            {
+                work(manager);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs work inside a new transaction, committing when it returns and rolling back when it
+        /// throws; work that ends the transaction itself is left as it ended it.
+        /// </summary>
+        public T ExecuteInTransaction<T>(Func<DbManager, T> work)
+        {
+            BeginTransaction();
+            T result;
+            try
+            {
+                result = work(this);
+            }
+            catch
+            {
+                if (_transaction != null)
+                    RollbackTransaction();
+                throw;
+            }
+            if (_transaction != null)
+                CommitTransaction();
+            return result;
+        }
+
+        private void EndTransaction()
+        {
+            // Disposing a transaction that did not complete rolls it back.
+            _transaction.Dispose();
+            _transaction = null;
+            // A finished transaction cannot be reused, so the current command runs on its own again.
+            if (_command != null)
+                _command.Transaction = null;
+        }
+
         public IDataReader ExecuteReader(CommandBehavior behavior)
         {
+            // The connection stays open after the reader closes unless behavior includes
+            // CloseConnection, which inside a transaction would end it unfinished.
+            if (_transaction != null && (behavior & CommandBehavior.CloseConnection) != 0)
+                throw new InvalidOperationException("CloseConnection would end the transaction in progress.");
             Open();
-            // The connection stays open after the reader closes unless behavior includes
-            // CloseConnection.
             return _command.ExecuteReader(behavior);
         }
 
@@ -127,10 +237,13 @@
 
         /// <summary>
         /// Runs the command in the background; the connection closes with the reader, so this
-        /// manager may be disposed before the read ends.
+        /// manager may be disposed before the read ends. Not allowed inside a transaction, which
+        /// the closing connection would end.
         /// </summary>
         public IAsyncResult BeginExecuteReader(AsyncCallback callback)
         {
+            if (_transaction != null)
+                throw new InvalidOperationException("A background read cannot run inside a transaction.");
             // Captured so a later SetCommand cannot swap the command under the running task.
             var command = _command;
             _reading = Task.Run(() =>
@@ -164,8 +277,18 @@
 
         public void Dispose()
         {
-            if (_reading == null)
-                _connection.Dispose();
+            try
+            {
+                // A transaction still open here was neither committed nor rolled back, so its
+                // work is undone before the connection goes.
+                if (_transaction != null)
+                    RollbackTransaction();
+            }
+            finally
+            {
+                if (_reading == null)
+                    _connection.Dispose();
+            }
         }
 
         private void Open()
